A mode switch for a virtual serial port always asks the device for a time of 600, although a renewal can already ask for any time. Getting a port ready also takes two separate messages, the mode switch and then the serial settings. If the second fails, the device is left in the switched mode unless the caller remembers to send the exit.

Let callers choose the time when they switch mode. Also give them a single call that gets a port ready with its serial settings and backs out when those settings do not go through. Existing calls must keep sending exactly what they send today.

The mode switch message is built in PublishA_TChangeMode, which takes a device id, an index and a timeout. The timeout only concerns how long the publisher waits. The time that travels to the device inside d is the literal 600, and nothing a caller passes can influence it. The comment above the message says so itself: the value is fixed here, while the renewal method takes it from the caller.

That is an odd split. A caller who knows at the start that a session should ask for 1800 has to switch with 600 and then follow up with a renewal, purely because the first message has no way to carry the number. The field is already in the message, so what is missing is only a path from the caller to that field. No new key and no new message shape are needed.

The second gap is about sequence. The header describes mode 1 as the switch, mode 3 as the exit, and a separate message with t "serial" for the port settings. Each is its own publish, so getting a usable port means sending the switch, checking the result, sending the settings, checking again, and remembering the exit if the settings are not accepted. That last step is the easy one to forget, and forgetting it probably keeps the device in the switched mode until its time runs out.

For the time, I want the three-argument form of PublishA_TChangeMode to stay exactly as callers know it. An optional parameter on the existing signature would serve ordinary calls, but it would break anyone who assigns the method to a delegate with the current parameter list. A second form with a trailing int time avoids that, and the first form simply forwards with DefaultModeTime, a private constant holding 600. There is then one place that builds the mode 1 message and one place that names the number.

A concrete case: with index 1, the present code gives {"t":"t","d":{"mode":1,"type":2,"tag":AppTag,"time":600,"sn":1}}, with the manager's real tag in place of AppTag. Under the new code the same three-argument call forwards 600 and yields the same text, with the fields in the same order. Calling the new form with 1800 gives {"t":"t","d":{"mode":1,"type":2,"tag":AppTag,"time":1800,"sn":1}}. Only the number differs, which is all the device should notice.

I considered rejecting zero or negative times. Nothing in these lines says which range the device accepts, or even the unit, and a limit made up here could refuse a value that is perfectly good. The new form passes the number through untouched and the comment says that it does. For the same reason I do not write a unit into the documentation; it talks about the time field of the message and leaves it there.

For the sequence, I add PublishA_TOpenPort. It belongs next to the messages it strings together, because knowing that mode 3 undoes mode 1 is knowledge about this protocol and not about any one screen or service. It calls the existing public methods and builds no JSON of its own, so the individual messages cannot drift apart from the ones sent by hand.

The order matters. The switch goes first, and if it reports false the method returns false straight away without sending settings or an exit. There is a judgement in that: a switch that merely goes unconfirmed may still have reached the device. I prefer not to send an exit for a mode we were never told we had, and returning false leaves the caller free to retry or to send the exit itself.

Once the switch has succeeded, every outcome other than accepted settings has to be undone. That includes an exception from the settings call as well as a plain false, which is why the exit sits in a finally block guarded by the applied flag. Checking only the returned value would cover the quiet failure and miss the loud one. With the finally block, an exception still reaches the caller after the exit has been sent.

The result of the exit itself is deliberately not returned. The question the caller asks is whether the port is ready, and after failed settings the answer is false whether or not the exit is confirmed. If the exit throws, that exception comes out of the method, and it replaces an earlier one from the settings call. I accept that, since either way the caller learns by exception that the port is not ready, and swallowing the second failure would hide that the clean-up did not happen.

Timing deserves a word, because the single timeout argument is handed to each step separately. With a timeout of five seconds, the open call uses that value for the switch, again for the settings and once more for the exit if it is needed, so the whole call can take clearly longer than five seconds. Splitting one budget across the steps would give the later messages whatever happens to be left, which is a poor deal for the exit in particular. I keep the per-step meaning and state it in the comment, so nobody reads the argument as an overall limit.

Take a port opened with time 1800 and settings 9600, Parity.Even, 8 and StopBits.One. Today a caller can only send the switch with 600, then the settings, and on a false result must send mode 3 by hand. With the new call, a switch that returns true is followed by the settings; if those return true, the method returns true and no exit goes out. If the settings return false, the message with mode 3, the tag and sn follows, and the method returns false.

A few comments have to move with this. The header says each method builds an anonymous object and serializes it, which stops being true once one method forwards and another only sequences, so it should speak of messages instead. It also gains a short description of the combined call. The remark that the time is fixed has to go from the mode message, and the exit message gets a note that the open call sends it too, since anyone altering mode 3 needs to know about that second use.

Tests should use a fake manager that records the bytes and returns scripted results. They should pin that the three-argument switch still produces time 600 with the same field order, and that a chosen time appears unchanged. For the open call there are four cases: switch refused, giving one message and false; both accepted, giving two messages and true; settings refused, giving three messages ending in mode 3 and false; and settings throwing, where the exit is still sent and the exception still comes out.

@@ -1,10 +1,12 @@
 /*
  * Builds JSON control messages for a device's virtual serial port and publishes them as
- * AT-function downlink messages through PublishWaitStatus. Each method builds an anonymous object,
- * serializes it with Newtonsoft.Json and encodes it as UTF-8 bytes. Messages with t "t" choose the
+ * AT-function downlink messages through PublishWaitStatus. Each message is an anonymous object,
+ * serialized with Newtonsoft.Json and encoded as UTF-8 bytes. Messages with t "t" choose the
  * operation by d.mode: 1 switches mode, 2 renews, 3 exits. These messages also carry the manager's
  * AppTag. The serial settings message uses t "serial" with a positional array instead. devIdIndex
- * travels in the field named sn.
+ * travels in the field named sn. PublishA_TOpenPort builds no message of its own: it sends the mode
+ * switch and the serial settings in that order, and the exit message when the settings do not go
+ * through.
  */
 using Common.Abstractions;
 using Common.Models.APIResult;
@@ -19,6 +21,9 @@
 {
     public static class MqttManagerExtension
     {
+        // The time value sent with a mode switch when the caller does not choose one.
+        private const int DefaultModeTime = 600;
+
         //04_IoT 接口\06.虚拟串口AT指令控制接口\06.MQTT_设置工作模式
         /// <summary>
         /// AT模式切换
@@ -30,9 +35,23 @@
         /// <returns></returns>
         public static Task<bool> PublishA_TChangeMode(this IMqttManager mqttManager, string devId, int devIdIndex, TimeSpan timeout)
         {
+            return mqttManager.PublishA_TChangeMode(devId, devIdIndex, timeout, DefaultModeTime);
+        }
+        //04_IoT 接口\06.虚拟串口AT指令控制接口\06.MQTT_设置工作模式
+        /// <summary>
+        /// AT模式切换,由调用方指定时长
+        /// </summary>
+        /// <param name="mqttManager"></param>
+        /// <param name="devId"></param>
+        /// <param name="devIdIndex"></param>
+        /// <param name="timeout"></param>
+        /// <param name="time">消息中time字段的值</param>
+        /// <returns></returns>
+        public static Task<bool> PublishA_TChangeMode(this IMqttManager mqttManager, string devId, int devIdIndex, TimeSpan timeout, int time)
+        {
             // Serializes as
-            // {"t":"t","d":{"mode":1,"type":2,"tag":AppTag,"time":600,"sn":devIdIndex}}. The time
-            // value is fixed here, while the renewal method takes it from the caller.
+            // {"t":"t","d":{"mode":1,"type":2,"tag":AppTag,"time":time,"sn":devIdIndex}}. The time
+            // value comes from the caller and is sent unchanged, as in the renewal method.
             var message = new
             {
                 t = "t",
@@ -41,7 +60,7 @@
                     mode = 1,
                     type = 2,
                     tag = mqttManager.AppTag,
-                    time = 600,
+                    time = time,
                     sn = devIdIndex
                 }
             };
@@ -156,7 +175,8 @@
         /// <returns></returns>
         public static Task<bool> PublishA_TExitExclusiveMode(this IMqttManager mqttManager, string devId, int devIdIndex, TimeSpan timeout)
         {
-            // Mode 3 sends only the tag and sn, with no time or type field.
+            // Mode 3 sends only the tag and sn, with no time or type field. PublishA_TOpenPort also
+            // sends this message, to undo a mode switch whose serial settings did not go through.
             var message = new
             {
                 t = "t",
@@ -172,5 +192,46 @@
             var jsonBytes = Encoding.UTF8.GetBytes(jsonText);
             return mqttManager.PublishWaitStatus(jsonBytes, devId, MqttFunc.AT, MqttDirection.Down, timeout, true, 3);
         }
+
+        /// <summary>
+        /// 打开虚拟串口:先切换AT模式,再设置串口参数;参数设置失败时退出该模式
+        /// </summary>
+        /// <param name="mqttManager"></param>
+        /// <param name="devId"></param>
+        /// <param name="devIdIndex"></param>
+        /// <param name="timeout">每一步各自的超时时间,不是总时间</param>
+        /// <param name="time">切换模式消息中time字段的值</param>
+        /// <param name="baudRate"></param>
+        /// <param name="parity"></param>
+        /// <param name="wordLength"></param>
+        /// <param name="stopBits"></param>
+        /// <returns>模式切换和参数设置都成功时为true</returns>
+        public static async Task<bool> PublishA_TOpenPort(this IMqttManager mqttManager, string devId, int devIdIndex, TimeSpan timeout, int time, int baudRate, Parity parity, int wordLength, StopBits stopBits)
+        {
+            // Without a successful mode switch there is nothing to set up and nothing to undo.
+            var switched = await mqttManager.PublishA_TChangeMode(devId, devIdIndex, timeout, time);
+            if (!switched)
+            {
+                return false;
+            }
+
+            var applied = false;
+            try
+            {
+                applied = await mqttManager.PublishA_SerialCommand(devId, devIdIndex, timeout, baudRate, parity, wordLength, stopBits);
+            }
+            finally
+            {
+                // Reached with applied still false both when the settings are refused and when the
+                // call throws, so the device is asked to leave the mode in either case. The result
+                // of the exit is not reported: the port is not ready whatever it says.
+                if (!applied)
+                {
+                    await mqttManager.PublishA_TExitExclusiveMode(devId, devIdIndex, timeout);
+                }
+            }
+
+            return applied;
+        }
     }
 }
